The writer has no proper comma. A comma typed on the letter keyboard is treated as part of the word being typed: it is appended to the prediction filter instead of becoming text. A comma entered as a word ends up with a space on both sides, so the text reads "Hi , ok" on screen and when spoken as the last sentence. A comma should end the word being typed and attach to the item before it. It should be followed by a space, and it should not start a new sentence or capitalise the next word. Typed key sequences such as "1,5" should stay joined.

The comma is missing from the writer's vocabulary of marks. `Separators` holds ".", " ", "?", "!", ";", ":" and the new line, and `EndSequence` holds the same minus the space. In `AddLetter`, any letter that is not in `Separators` takes the else branch, which does `_filter += l.ToLower()`. A comma typed as a letter therefore never becomes a slot. It turns the filter into something like "hi," and the tip lookup then runs against that. The pattern cell shows the comma, and the word being typed is never ended.

The second part of the gap is rendering. In `TextWriter` and `LastSentence`, a slot whose text is neither in `EndSequence` nor a single space falls into the generic branch, which prepends the pending `space`. A Word "hi" followed by a comma slot and a Word "ok" gives "Hi , ok" today, because the comma is treated like any other word. A comma sent through `AddStandardKey` after a word gives "Hi ,ok": the word leaves a pending space, and the standard key then clears it.

I want the comma to behave like the sentence marks in one way and unlike them in another. Like ".", it should stick to what precedes it. Unlike ".", it should not set `next`, because the following word must keep its case, and it must not clear `_phrase`. So I keep the comma out of `EndSequence` and `SequenceUppercase`. I add it to `Separators`, which only `AddLetter` consults. I also add a small list of inner punctuation marks, currently just ",". Both builders check this list right after the `EndSequence` branch and before the space branch.

I considered simply adding "," to `EndSequence`. That would set the space correctly, but `isEndSentence` reads the same list. The engine uses `isEndSentence` to decide when to speak the last sentence, and `AddLetter` uses that list to empty `_phrase`. `LastSentence` also empties its text on every `EndSequence` mark. A comma would then cut sentences in half for speech. A separate list keeps those behaviours exactly as they are.

The spacing after the comma needs one care point. Standard keys are joined without spaces, so "1", ",", "5" typed as keys gives "1,5" today: the key before the comma leaves no space, and the comma itself, being a standard key, leaves none either. If the comma always forced a following space, this would become "1, 5". So the new branch appends the comma with no space before it. It then sets `space` to "" for a `StandardKey` slot and to " " otherwise, mirroring the rule the generic branch already uses. Letter and Word commas get the trailing space; key sequences stay joined.

Here are some example values. Word "hi", Letter ",", Word "ok" currently puts only two Word slots in `Writer`, giving "Hi ok", and leaves the filter at ",". With the new lines, the comma is a slot, the filter is "", and `TextWriter` gives "Hi, ok". `LastSentence` gives the same, since no `EndSequence` mark resets it. Word "hi", StandardKey ",", Word "ok" goes from "Hi ,ok" to "Hi,ok": the comma is a key, so no space follows it. Word "hi", Word ",", Word "ok" goes from "Hi , ok" to "Hi, ok". There are a few edge cases. A comma as the very first slot renders as "," with `next` still true, so the next word is capitalised. A comma right after "." gives "Hi., Ok" in `TextWriter` and ", Ok" in `LastSentence`. Because the comma is now a separator, it also calls `Predictive.ResetWords()`, exactly as a space does, so predictions restart after it.

The doc comment on `TextWriter` lists which items get a following space, and it needs to mention the comma. I also add a short comment in both builders explaining why the comma does not touch `next`. `Reset(string)` splits on spaces, so "hello," stays a single word and is unaffected. `isEndSentence`, `LastLine` and the URL built from `TextWriter` all keep their behaviour for text without commas.

A test should pin down several things. The letter path should yield "Hi, ok" with an empty `GetPattern()` after the comma. The same result should come from `LastSentence()`. The key path "1", ",", "5" should yield "1,5". After "hi", ",", "ok", ".", "yes", the final word should still be capitalised as "Yes", while "ok" stays lowercase.

@@ -35,7 +35,11 @@
 		/// <summary>
 		/// character that separate words
 		/// </summary>
-		private static List<string> Separators = new List<string>() {".", " ", "?", "!", ";", ":", Environment.NewLine };
+		private static List<string> Separators = new List<string>() {".", " ", "?", "!", ";", ":", ",", Environment.NewLine };
+		/// <summary>
+		/// marks that stick to the item before them without ending the sentence
+		/// </summary>
+		private static List<string> InnerPunctuation = new List<string>() { "," };
 		private static List<string> EndSequence = new List<string>() { ".", "?", "!", ";", ":", Environment.NewLine };
 		private static List<string> SequenceUppercase = new List<string>() { ".", "?", "!", Environment.NewLine };
 		private static List<string> _tips=new List<string>(); // tips to display (auto complete)
@@ -312,8 +316,9 @@
 		/// <summary>
 		/// Rebuilds the display text. It capitalises the first item and the one after ".", "?", "!"
 		/// or a new line. StandardKey slots get no following space, so typed keys join; words,
-		/// letters and punctuation do, except a new line. E.g. Word "hi", Letter ".", Word "ok"
-		/// give "Hi. Ok".
+		/// letters and punctuation do, except a new line. A comma sticks to the item before it
+		/// and keeps the case of the next one. E.g. Word "hi", Letter ".", Word "ok" give
+		/// "Hi. Ok"; Word "hi", Letter ",", Word "ok" give "Hi, ok".
 		/// </summary>
 		public static string TextWriter()
 		{
@@ -330,6 +335,12 @@
 						s += w.Text;
 						if (SequenceUppercase.Contains(w.Text)) next = true;
 						if (w.Text != Environment.NewLine) space = " "; else space = "";
+					}
+					else if (InnerPunctuation.Contains(w.Text))
+					{
+						// A comma sticks to the item before it and does not start a new sentence.
+						s += w.Text;
+						if (w.Type == SlotType.StandardKey) space = ""; else space = " ";
 					}
 					else if (w.Text == " ")
 					{
@@ -394,6 +405,15 @@
 						s = "";
 						if (SequenceUppercase.Contains(w.Text)) next = true;
 					}
+					else if (InnerPunctuation.Contains(w.Text))
+					{
+						// A comma stays inside the sentence, attached to the item before it.
+						s += w.Text;
+						if (w.Type == SlotType.StandardKey)
+							space = "";
+						else
+							space = " ";
+					}
 					else if (w.Text == " ")
 					{
 						s += w.Text;
